The step that reads an extension's status reports only one profile name. While an override profile is active, a call flow gets that name without any sign that it is temporary, and it cannot learn which regular profile is set underneath. A flow that stores the status and later restores it would therefore turn a temporary status into a lasting one. Besides the status, the step should tell flows whether an override is active and what the regular profile is called. The trace should also mention both during an override. The existing status result must stay as it is.

The step ends in a single assignment. `ExtensionStatus` gets the name of `CurrentProfileOverride` when `IsOverrideActiveNow` is true and the name of `CurrentProfile` otherwise, with an empty string for a null profile. That is the right answer to the question of which status applies now, but it discards two facts that the expression has at hand: which side was chosen, and what the other side holds.

The loss matters because the file describes this component as the counterpart of `SollavexSetExtensionStatusComponent`. A natural flow reads the status, sets another one, and later puts the first one back. If an override is active during the read, the remembered name is the override's name, and writing it back probably sets it as the regular profile. The flow cannot guard against this, because a name such as "Away" looks the same from either source.

Take extension 101 with "Available" as its `CurrentProfile` and an active override named "Away". The present lines give `ExtensionStatus` the value "Away", and the trace ends with Status='Away'. Nothing shows that "Available" is still set underneath. With the new lines `ExtensionStatus` is still "Away", `IsOverrideActive` is true and `RegularStatus` is "Available". Without the override, the present lines give "Available", and the new lines give "Available", false and "Available".

I add two read-only outputs next to `ExtensionStatus` instead of changing what that property returns. Marking the name itself, for instance with a suffix during an override, would break every flow that compares it with a profile name. An input that selects which profile to read would be compatible, but a flow would then need two steps to get both names, and the override could end between them. Separate outputs from one run describe one moment and leave existing flows alone. The module registration and the test that creates the step need nothing new, since the constructor keeps its signature.

`RegularStatus` is filled on every successful run, not only during an override. When no override is active, it equals `ExtensionStatus`. A flow that wants the lasting profile can then always read `RegularStatus` without first testing the flag. The price is that `CurrentProfile` is now read during an override too, where the present conditional skips it. That is one more property read on an object that is already open, which I consider acceptable.

`IsOverrideActiveNow` depends on the moment it is asked, so I read it once into a local variable and let that value decide both the flag and the status name. Two separate reads could straddle the end of an override and report a flag that contradicts the name. All values go into local variables first, and the three properties are assigned together at the end. If a profile read throws, the outputs still hold one consistent set from the previous successful run and not a mixture of two runs. An unknown number throws before any of this, so it also leaves all three untouched, and I say so in the comment on `Start`.

Null profiles keep their present meaning. If the override is active but `CurrentProfileOverride` is null, `ExtensionStatus` is an empty string, exactly as now, with no fallback to the regular name. The flag makes this case easier to understand, because a flow now sees an empty status together with `IsOverrideActive` being true, and it can choose `RegularStatus` itself if it wants that fallback. A null `CurrentProfile` likewise gives an empty `RegularStatus`.

The trace keeps its present text when no override is active, so anything that searches the log for that line still finds it. During an override I append a short addition with the regular name, because that is the situation in which someone reading the log would wonder why the status differs from the profile they configured. The addition comes after the closing quote of the status, so the existing part of the line stays intact.

Tests should pin down four cases. An extension without an override gives the same name twice and a false flag. An extension with an active override gives both names and a true flag. An active override without a profile gives an empty status but still the regular name. Finally, a run that fails on an unknown number after a successful one should throw and leave all three outputs as they were. A step that runs twice, first during an override and then after it has ended, is also worth a check, because the flag has to return to false.

@@ -1,16 +1,19 @@
 /*
  * Reads the status of an extension, the name of its current forwarding profile (Available, Away,
  * Out of office...; the override profile while one is active), into ExtensionStatus as a call-flow
- * step, the counterpart of SollavexSetExtensionStatusComponent, and moves on. A number that names
- * no extension is an error.
+ * step, the counterpart of SollavexSetExtensionStatusComponent, and moves on. It also tells whether
+ * that name comes from an override and which regular profile is set underneath, so that a flow can
+ * tell a temporary status from a lasting one. A number that names no extension is an error.
  */
 using SOLLAVEX.Configuration;
 
 namespace CallFlow.CFD;
 
 /// <summary>
-/// Reads the name of an extension's active forwarding profile. The lookup, type test and choice of
-/// profile all happen inside one using, so the DN is disposed before the trace is written.
+/// Reads the name of an extension's active forwarding profile, whether that profile is an override,
+/// and the name of the regular profile. The three results of a run belong together: they are read
+/// from the same DN and assigned in one go. The lookup, type test and choice of profile all happen
+/// inside one using, so the DN is disposed before the trace is written.
 /// </summary>
 public class SollavexGetExtensionStatusComponent(string name, ICallflow callflow, ICall myCall, string logHeader) : AbsComponent(name, callflow, myCall, logHeader)
 {
@@ -24,6 +27,20 @@
     /// chosen profile is null.
     /// </summary>
     public string ExtensionStatus { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True when an override was active in the last successful run, which means that ExtensionStatus
+    /// is the name of the override profile and only applies until the override ends.
+    /// </summary>
+    public bool IsOverrideActive { get; private set; }
+
+    /// <summary>
+    /// Name of the regular profile from the last successful run, whether or not an override was
+    /// active. Without an override it equals ExtensionStatus. A flow that wants to restore the status
+    /// later should remember this name, not that of a temporary override. It is empty before the
+    /// first run and when the extension has no regular profile.
+    /// </summary>
+    public string RegularStatus { get; private set; } = string.Empty;
 
     private StringExpressionHandler extensionHandler;
     public StringExpressionHandler ExtensionHandler { set => extensionHandler = value; }
@@ -44,18 +61,30 @@
             {
                 throw new Exception("Extension '" + Extension + "' could not be found.");
             }
-            // The override is checked first. While IsOverrideActiveNow is true, the override
-            // profile's name is taken even if CurrentProfile is set. A null profile on the chosen
-            // side gives an empty string, with no fallback to the other profile.
-            ExtensionStatus = (extension.IsOverrideActiveNow ? extension.CurrentProfileOverride : extension.CurrentProfile)?.Name ?? string.Empty;
+            // IsOverrideActiveNow depends on the moment it is asked, so it is read only once. The
+            // flag and the chosen name can then never contradict each other.
+            bool overrideActive = extension.IsOverrideActiveNow;
+            string regularStatus = extension.CurrentProfile?.Name ?? string.Empty;
+            // While the override is active, its profile's name is taken even if CurrentProfile is
+            // set. A null profile on the chosen side gives an empty string, with no fallback to the
+            // other profile.
+            string status = overrideActive
+                ? (extension.CurrentProfileOverride?.Name ?? string.Empty)
+                : regularStatus;
+
+            // Assigned only after every read has succeeded, so the results never mix two runs.
+            ExtensionStatus = status;
+            IsOverrideActive = overrideActive;
+            RegularStatus = regularStatus;
         }
-        logFormatter.Trace("Extension status read for Extension='" + Extension + "' - Status='" + ExtensionStatus + "'");
+        string overrideNote = IsOverrideActive ? " (override active, regular status='" + RegularStatus + "')" : string.Empty;
+        logFormatter.Trace("Extension status read for Extension='" + Extension + "' - Status='" + ExtensionStatus + "'" + overrideNote);
         return EventResults.MoveToNextComponent;
     }
 
     /// <summary>
     /// Both overloads run the same step synchronously; an unknown number throws directly from the
-    /// call.
+    /// call and leaves ExtensionStatus, IsOverrideActive and RegularStatus as they were.
     /// </summary>
     public override Task<EventResults> Start(Dictionary<string, Variable> variableMap) => Task.FromResult(ExecuteStart(variableMap));
 
